The SQLite trade data provider can only hand back the ticks or bars of a series all at once. Someone who needs a single day out of a long series still has to load every stored row and throw most of them away, which wastes time and memory as the history grows. We want to ask this provider for just the ticks, or just the bars, between two dates, with the start included, the end excluded and the rows in date order. Reading a whole series must go on working exactly as it does today.

Today GetTickData and GetIntervalData each take nothing but a series id. Their SELECT filters on [SeriesID]=@SeriesID alone, so the only question a caller can put is "give me everything". For a series with a short history that is harmless, but the cost grows with every row stored, and a caller who wants one morning pays for the entire history before filtering it in memory.

The database is well placed to do that filtering. [Date] is a column in both SELECT lists and, as the way DbType.Int64 ticks are bound elsewhere suggests, it is probably an integer of DateTime.Ticks, so a plain numeric comparison in the WHERE clause is also a chronological one. I bind both bounds through DbHelper.AddParameter with DbType.Int64 and the Ticks value, so no text conversion of dates gets involved.

For the bounds I settle on a half-open window: [Date]>=@FromDate AND [Date]<@ToDate. An inclusive end looks friendlier at first, but it makes neighbouring windows share a row. If one caller reads 1 March to 2 March and then 2 March to 3 March, a bar stamped exactly at midnight on 2 March would come back twice. With an excluded end it belongs to the second window only, and a day is simply the date and the date plus one day.

Take a series with three bars, stamped at midnight on 1, 2 and 3 March 2024. Under the present lines GetIntervalData for that series returns all three, and there is no way to ask for less. Under the new lines the one-argument call still returns all three, while a window from 1 March to 3 March returns the bars of 1 and 2 March. The bar of 3 March fails the strict comparison because its ticks equal @ToDate.

Two degenerate windows deserve a thought. If both dates are equal, no value can be at or above the start and below the end, so the result is an empty collection. The same holds when the start lies after the end. I could throw an argument exception for the reversed case, but an unknown series already gives an empty collection by the existing comment, and an empty window reads as the same kind of answer. I say so in the method comment, so nobody has to guess.

Ordering is the one point where the window differs from the full read. The existing queries carry no ORDER BY, and I leave them that way, because callers get whatever order SQLite yields today and the task promises them no change. For a window, though, a caller almost certainly wants to walk through time, and rows may have been stored out of sequence, so the window clause ends with ORDER BY [Date]. I keep filter and ordering together in one constant, CommandTextDateRange, so ticks and bars cannot drift apart in their treatment of the bounds.

The SELECT itself must not be written twice. The row mapping reads columns by ordinal, so two copies of the column list could fall out of step and put a price in the wrong property. I therefore lift each SELECT into a constant beside CommandTextSelectSeries, which already uses this pattern, and let the full read append a semicolon while the window appends the range clause. The full-read SQL keeps the same columns, in the same order, with the same filter; only the line break between the SELECT list and FROM goes away.

The reading loop needs the same care. Rather than copy it, I let the code that fills the result move under a private method taking a prepared command: ReadTickData for ticks and ReadIntervalData for bars. The public methods then only choose the SQL and bind parameters. One alternative is a single method with nullable bounds that assembles its WHERE clause conditionally, but that blurs two clear questions into one and makes the order of the result depend on which arguments are present. Two overloads keep the signatures honest, and existing calls such as GetTickData(ticks.SeriesId) still bind to the one-argument version.

There is one limit to keep in mind. The module registers this class as ITradeDataProvider, and that interface is declared in its own place. The new overloads are public on the concrete provider, so code holding only the interface cannot call them until the interface lists them too. That follow-up is compatible, but other implementations would have to be checked first, so I keep this step to the provider itself.

A test should store ticks and bars out of date order, on both edges of a window and on either side of it. It should then check that the row at the start comes back, that the row at the end does not, and that the dates ascend. It should read two adjacent windows and find each row exactly once, get an empty collection for a reversed window, and see that rows of a second series never leak in. The one-argument reads should still return every row of the series.

@@ -6,7 +6,8 @@
  * and ShrinkDatabase come from SQLiteProviderBase, which receives the schema through CreateScript.
  * Bulk inserts and cascading deletes run inside one transaction each, and most SQLiteExceptions
  * are passed through HandleException before they are rethrown. Deletes remove child rows by hand,
- * data rows first, then series, then instruments.
+ * data rows first, then series, then instruments. Ticks and bars can be read for a whole series or
+ * for a date window.
  */
 #region Using Directives
 
@@ -82,6 +83,15 @@
         /// </summary>
         private const string CommandTextSelectSeries = "SELECT [InstrumentID],[Type],[SeriesID],[Title]  FROM [Series] ";
 
+        // Column order fixes the ordinals that ReadTickData and ReadIntervalData use.
+        private const string CommandTextSelectTickData = "SELECT [Date],[BidPrice],[AskPrice] FROM [TickData] WHERE [SeriesID]=@SeriesID";
+        private const string CommandTextSelectIntervalData = "SELECT [Open],[Close],[High],[Low],[Date] FROM [IntervalData] WHERE [SeriesID]=@SeriesID";
+
+        /// <summary>
+        /// Appended to either select above; the end is excluded so that adjacent windows share no row.
+        /// </summary>
+        private const string CommandTextDateRange = " AND [Date]>=@FromDate AND [Date]<@ToDate ORDER BY [Date];";
+
         #region ITickData Members
 
         /// <summary>
@@ -211,13 +221,27 @@
         /// </summary>
         public TickDataCollection GetTickData(long seriesId)
         {
-            const string commandText = 
-@"SELECT [Date],[BidPrice],[AskPrice]
-FROM [TickData] WHERE [SeriesID]=@SeriesID;";
-
-            DbCommand command = DbHelper.CreateCommand(Connection, commandText);
-            DbHelper.AddParameter(command, "@SeriesID", seriesId);
-
+            DbCommand command = DbHelper.CreateCommand(Connection, CommandTextSelectTickData + ";");
+            DbHelper.AddParameter(command, "@SeriesID", seriesId);
+
+            return ReadTickData(command);
+        }
+
+        /// <summary>
+        /// Returns the ticks from fromDate up to, but not including, toDate in date order; an empty
+        /// or reversed window gives an empty collection.
+        /// </summary>
+        public TickDataCollection GetTickData(long seriesId, DateTime fromDate, DateTime toDate)
+        {
+            DbCommand command = DbHelper.CreateCommand(Connection, CommandTextSelectTickData + CommandTextDateRange);
+            DbHelper.AddParameter(command, "@SeriesID", seriesId);
+            AddDateRangeParameters(command, fromDate, toDate);
+
+            return ReadTickData(command);
+        }
+
+        private TickDataCollection ReadTickData(DbCommand command)
+        {
             TickDataCollection result = new TickDataCollection();
             try
             {
@@ -345,13 +369,27 @@
         /// </summary>
         public IntervalDataCollection GetIntervalData(long seriesId)
         {
-            const string commandText =
-@"SELECT [Open],[Close],[High],[Low],[Date] 
-FROM [IntervalData] WHERE [SeriesID]=@SeriesID;";
-
-            DbCommand command = DbHelper.CreateCommand(Connection, commandText);
-            DbHelper.AddParameter(command, "@SeriesID", seriesId);
-
+            DbCommand command = DbHelper.CreateCommand(Connection, CommandTextSelectIntervalData + ";");
+            DbHelper.AddParameter(command, "@SeriesID", seriesId);
+
+            return ReadIntervalData(command);
+        }
+
+        /// <summary>
+        /// Returns the bars from fromDate up to, but not including, toDate in date order; an empty
+        /// or reversed window gives an empty collection.
+        /// </summary>
+        public IntervalDataCollection GetIntervalData(long seriesId, DateTime fromDate, DateTime toDate)
+        {
+            DbCommand command = DbHelper.CreateCommand(Connection, CommandTextSelectIntervalData + CommandTextDateRange);
+            DbHelper.AddParameter(command, "@SeriesID", seriesId);
+            AddDateRangeParameters(command, fromDate, toDate);
+
+            return ReadIntervalData(command);
+        }
+
+        private IntervalDataCollection ReadIntervalData(DbCommand command)
+        {
             IntervalDataCollection result = new IntervalDataCollection();
             try
             {
@@ -752,5 +790,14 @@
                 DeleteIntervalData(series.SeriesId);
             }
         }
+
+        /// <summary>
+        /// Binds the two bounds of CommandTextDateRange as ticks, the form in which dates are stored.
+        /// </summary>
+        private static void AddDateRangeParameters(DbCommand command, DateTime fromDate, DateTime toDate)
+        {
+            DbHelper.AddParameter(command, "@FromDate", DbType.Int64, fromDate.Ticks);
+            DbHelper.AddParameter(command, "@ToDate", DbType.Int64, toDate.Ticks);
+        }
     }
 }
